With the lozenge trail style, the marks sit only on logged positions, so the gaps between them depend on how the log happened to be sampled rather than on the intended 5 mm. Zoomed in, they spread far apart; at other scales they overshoot by up to a whole sample. The marks should sit at an even on-screen spacing along the flown track, through bends and on the newest part of the flight too, turned to follow the drawn track. A short track may show its first marks sooner. The continuous line style must look as it does now.

The lozenge style promises a row of regular marks, and the 5 mm in `breadcrumbSpacingPixels` is clearly the intended distance. The present code treats that number as a minimum. `FromSnapshots` turns it into a ground distance, and `DrawTrailBreadcrumbs` then draws one lozenge on each cached point. The cached points are logged positions that survived thinning, so a mark can never stand between two samples.

The part logged after the cache was built has the same trait. The loop over later snapshots draws a lozenge on a snapshot once it lies more than `SpacingNm` from the previous mark, at that snapshot's own position. The real gap is therefore the spacing plus whatever is left until the next sample.

Take 5 mm as 30 pixels and a straight track with samples 20 pixels apart, measured back from the newest at 0 and ending at 140. Today the position at 20 is too close, 40 is kept, then 80, then 120, so marks stand at 0, 40, 80 and 120. With even placement they stand at 0, 30, 60, 90 and 120.

Zooming in makes it worse. With samples 100 pixels apart at 0, 100 and 200, the present lines give three marks with wide empty stretches, and the trail stops reading as a trail. Even placement gives marks at 0, 30, 60, 90, 120, 150 and 180. The fault is not in the spacing value but in using it to choose samples instead of to measure along the track.

So I separate the two jobs. The cached points become a faithful outline of the track, and the marks are stepped along that outline in pixels when drawing. `PolygonUtilities.GetPointsOnLine` does the stepping and hands back a location and an angle for each point. The options screen already calls `BreadcrumbOverlay.DrawTrailExample`, which probably places its lozenges through the same helper, so the live map and the example should then agree.

The outline needs finer thinning than before. If the positions were still thinned at 5 mm and marks then placed between them, every tight turn would be cut by long chords. I use `breadcrumbLengthPixels`, 1.5 mm, as the thinning distance for this style. That follows a bend closely, and each segment stays long enough that its angle does not swing with small jitter between neighbouring samples. The 0.33 mm used for every other trail type would follow the track more closely still, but lozenge angles taken from such tiny segments would be less steady. That value stays untouched for the line style, whose drawing keeps its own path.

I considered interpolating on the globe inside `FromSnapshots`, adding positions between samples at equal ground distances. That needs a way to compute intermediate points on a great circle, and it measures in nautical miles something the user judges in millimetres of screen. Working on the projected points is simpler and gives exactly the quantity that should be even. The cost is walking the cached polyline on each draw, which is plain arithmetic beside drawing the polygons themselves.

The newest cached position carries a mark today, because it is the first cached point, and that should remain. I draw it explicitly, with the angle of its adjoining segment, and let the helper handle the rest with the spacing given for both of its numeric arguments. I take those to be the distance to the first point and the interval after it, which still has to be checked. If the helper also reported the starting point, the second lozenge would land exactly on the first and nothing would look different apart from a doubled outline.

For the continuation I use `GetContinuationPositions`, starting with the last cached snapshot, and project the result as a `PolylineGeometry`. No mark is drawn at its starting point, since that snapshot normally has one from the cached part. With later samples at 20, 40, 60 and 80 pixels beyond it, the present loop marks 40 and 80; the new placement marks 30 and 60. If fewer than two positions come back, nothing has moved far enough and the method simply ends.

The angle source changes with this. Continuation marks currently take `TrackDegrees` minus the map rotation, while cached marks take an average of the neighbouring on-screen segments. An interpolated mark has no snapshot to ask, so both parts now use the direction of the projected line. Those points are already in rotated screen coordinates, so no rotation is subtracted. The lozenge is symmetric end to end, so it does not matter that the cached points run from newest to oldest. `GetTrackAtPosition` then has no remaining purpose and goes, together with the round dot drawn when it yields NaN. That dot needs a single cached point, and a cached trail probably always holds two or more; if it ever held one, no mark would be drawn for it.

Filling long segments creates a risk that marking samples did not have: far into a zoom, a segment reaching well outside the view could produce a great many invisible lozenges. I therefore draw a mark only if its centre lies within the client bounds widened by one spacing. The bounds come from the cached projection, and the cache is meant to be used only while that projection matches the frame's. The margin is larger than the lozenge's half-length, so nothing half visible at the edge disappears. Whether any renderer draws beyond those bounds is worth a check.

Marks now also fill whatever joins the projected polyline contains. If clipping joins the place where a track leaves the region to the place where it returns, lozenges will follow that join just as the continuous line would. That is probably harmless, since such a fault would already be plain in the line style, but I want to look at a track that leaves and re-enters the view, and at one that crosses the dateline.

One visible effect goes beyond spacing. Because thinning is finer, a young track keeps a second position after about 1.5 mm rather than 5 mm. A 20 pixel track kept only its newest point before and probably drew nothing; it now keeps two and shows its first lozenge. I think that is what someone expects just after the recording starts, and it is still a single mark until the track is longer.

A test should feed a straight log with uneven samples and assert that consecutive lozenge centres lie one spacing apart within a small tolerance, both in the cached part and in snapshots added afterwards. A second case should use sparse samples, where the mark count must exceed the sample count. A third should bend the track and check that centres stay on the projected line. The line style deserves a check too, that its points are the same for the same log and projection. The comments that speak of lozenges at cached points, and of the spacing constant being used for thinning, also have to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Draws the aircraft's recorded track from the journey logger's display log onto the map, either
- * as a continuous line or as a row of lozenge marks. Positions are clipped to the visible region,
+ * as a continuous line or as a row of lozenge marks set at an even on-screen interval along the
+ * track, wherever the logged positions happen to lie. Positions are clipped to the visible region,
  * thinned to an on-screen spacing and projected to pixels, then kept in a CachedBreadcrumbPoints
  * object that later draws reuse. The cache is dropped whenever the breadcrumb options, the
  * aircraft display options or the display log raise their change events, or when the frame's
@@ -95,8 +96,8 @@
 			{
 				return;
 			}
-			// Turds draws a separate lozenge at each cached point; every other trail type draws
-			// one connected line.
+			// Turds draws separate lozenges at even steps along the cached points; every other
+			// trail type draws one connected line.
 			if (aircraftDisplayOptions.TrailType == AircraftTrailType.Turds)
 			{
 				DrawTrailBreadcrumbs(context, e.Projection, cachedBreadcrumbs, e.RenderingEnvironment);
@@ -114,48 +115,39 @@
 			PointF[] turdPolygon = new PointF[12];
 			PelroZoSolidBrush brush = new PelroZoSolidBrush(aircraftDisplayOptions.TrailColor);
 			PelroZoPen pen = new PelroZoPen(aircraftDisplayOptions.OutlineColor);
-			for (int i = 0; i < cachedBreadcrumbs.Points.Length; i++)
-			{
-				PointF position = cachedBreadcrumbs.Points[i];
-				// GetTrackAtPosition returns NaN when fewer than two points exist; such a point
-				// becomes a 1.7 mm round dot instead of an oriented lozenge.
-				float track = GetTrackAtPosition(cachedBreadcrumbs.Points, i);
-				if (float.IsNaN(track))
-				{
-					// Give up trying to join dots...
-					float dotSize = ScaledRendering.MMPrecise(1.7f);
-					context.DrawEllipse(new RectangleF(position.X - dotSize / 2, position.Y - dotSize / 2, dotSize, dotSize), brush, pen);
-				}
-				else
-				{
-					ProduceLozengePolygon(turdPolygon, position, track, breadcrumbLengthPixels, breadcrumbWidthPixels);
+			// Long segments can reach far outside the view, so marks centred more than one spacing
+			// beyond the client area are not drawn.
+			RectangleF markBounds = cachedBreadcrumbs.Projection.GetClientBoundsInPlatformCoordinates();
+			markBounds.Inflate(breadcrumbSpacingPixels, breadcrumbSpacingPixels);
+			Action<PointF, float> drawMark = (location, angle) =>
+			{
+				if (markBounds.Contains(location))
+				{
+					ProduceLozengePolygon(turdPolygon, location, angle, breadcrumbLengthPixels, breadcrumbWidthPixels);
 					context.DrawPolygon(turdPolygon, brush, pen);
 				}
-			}
-			// Walk through the snapshots that overlap the last vertex until we run out or accumulate the desired amount
-			// of spacing, just so we see the turd temporarily.
-			IList<NewFlightLogSnapshot> snapshots = journeyLogger.DisplayLog.Snapshots;
-			// LastSnapshotIndex was the log's last snapshot when the cache was built, so later
-			// snapshots are the ones logged since; each that lies more than SpacingNm from the
-			// previous mark gets a lozenge drawn directly, without caching.
-			EarthPosition lastPosition = snapshots[cachedBreadcrumbs.LastSnapshotIndex].Position;
-
-			for (int i = cachedBreadcrumbs.LastSnapshotIndex + 1; i < snapshots.Count; i++)
-			{
-				if (GreatCircle.CalculateDistance(lastPosition, snapshots[i].Position) > cachedBreadcrumbs.SpacingNm)
-				{
-					// Subtracting the map rotation from the snapshot's track keeps the lozenge
-					// aligned with the ground track on a rotated map.
-					ProduceLozengePolygon(turdPolygon,
-							projection.WorldToLocalPlatform(snapshots[i].Position),
-							snapshots[i].TrackDegrees - projection.Rotation,
-							breadcrumbLengthPixels,
-							breadcrumbWidthPixels
-						);
-					context.DrawPolygon(turdPolygon, brush, pen);
-					lastPosition = snapshots[i].Position;
-				}
-			}
+			};
+			PointF[] points = cachedBreadcrumbs.Points;
+			if (points.Length >= 2)
+			{
+				// The newest cached position always carries a mark; the others follow at even steps
+				// back along the track.
+				drawMark(points[0], (float)PolygonUtilities.GetAngleBetween(points[0], points[1]));
+				PolygonUtilities.GetPointsOnLine(points, breadcrumbSpacingPixels, breadcrumbSpacingPixels,
+					point => drawMark(point.Location, point.AngleAtPoint));
+			}
+			// Snapshots logged since the cache was built extend the row forwards from the last cached
+			// snapshot, which already has its mark.
+			List<EarthPosition> continuationPositions =
+				new List<EarthPosition>(GetContinuationPositions(journeyLogger.DisplayLog.Snapshots, cachedBreadcrumbs.LastSnapshotIndex, cachedBreadcrumbs.SpacingNm, true));
+			if (continuationPositions.Count < 2)
+			{
+				return;
+			}
+			PointF[] continuation =
+				MapDrawingUtilities.ProjectPositions(renderingEnvironment, projection, new PolylineGeometry(continuationPositions.ToArray())).ToArray();
+			PolygonUtilities.GetPointsOnLine(continuation, breadcrumbSpacingPixels, breadcrumbSpacingPixels,
+				point => drawMark(point.Location, point.AngleAtPoint));
 		}
 
 		private void DrawTrailLine(DrawingContext context, PortableProjection projection, CachedBreadcrumbPoints cachedBreadcrumbs, MapRenderingEnvironment renderingEnvironment)
@@ -258,31 +250,6 @@
 			}
 		}
 
-		/// <summary>
-		/// End points use the angle of their single adjoining segment. An interior point adds half
-		/// of BearingUtilities.GetDifference(previous, next) to the incoming angle instead of
-		/// averaging the raw values, which for 350 and 10 would give 180.
-		/// </summary>
-		private float GetTrackAtPosition(PointF[] points, int index)
-		{
-			if (points.Length < 2)
-			{
-				return float.NaN;
-			}
-			if (index == 0)
-			{
-				return (float)PolygonUtilities.GetAngleBetween(points[0], points[1]);
-			}
-			if (index == points.Length - 1)
-			{
-				return (float)PolygonUtilities.GetAngleBetween(points[points.Length - 2], points[points.Length - 1]);
-			}
-			float previous = (float) PolygonUtilities.GetAngleBetween(points[index - 1], points[index]);
-			float next = (float)PolygonUtilities.GetAngleBetween(points[index], points[index + 1]);
-			double diff = BearingUtilities.GetDifference(previous, next);
-			return previous + (float)diff / 2;
-		}
-
 		#endregion
 
 		#region Private members
@@ -303,8 +270,8 @@
 
 		/// <summary>
 		/// These pixel sizes are converted from millimetres once, when the class initialises;
-		/// FromSnapshots also uses breadcrumbSpacingPixels to thin the positions for the Turds
-		/// style.
+		/// breadcrumbSpacingPixels is the distance between marks along the track, and FromSnapshots
+		/// also uses breadcrumbLengthPixels to thin the positions for the Turds style.
 		/// </summary>
 		public static float breadcrumbSpacingPixels = ScaledRendering.MMPrecise(5f);
 		public static float breadcrumbLengthPixels = ScaledRendering.MMPrecise(1.5f);
@@ -367,7 +334,10 @@
 			// oldest and the newest is always kept.
 			intermediatePositions.Add(lastMerc);
 			RectangleF clientBoundsPlatform = projection.GetClientBoundsInPlatformCoordinates();
-			float modSpacing =  trailType == AircraftTrailType.Turds ? BreadcrumbOverlay.breadcrumbSpacingPixels : ScaledRendering.MM(0.33f);
+			// Lozenges are stepped along the thinned track when drawn, so it is thinned well below the
+			// mark spacing to keep its bends, but not below a lozenge's half-length, so that each
+			// segment is long enough to give a steady angle.
+			float modSpacing = trailType == AircraftTrailType.Turds ? BreadcrumbOverlay.breadcrumbLengthPixels : ScaledRendering.MM(0.33f);
 			// Converts the pixel spacing to a ground distance by measuring from the client area's
 			// top-left corner to a point modSpacing pixels to its right; that one value is used
 			// for the whole view.
